When processing a package directory fails with an AggregateException, the agent's Failed(Unknown) state carries that wrapper, so whoever reads the state gets a generic "one or more errors" message instead of the reason. The state should carry the underlying exception when the aggregate, however deeply nested, holds exactly one real failure. Cancellations that sit beside that failure should not count as failures. Aggregates with several real failures, aggregates with only cancellations or nothing inside, and all other exceptions should be reported exactly as today. Every exception must still end in the Failed state.

UnknownFailureHandler is the point where an exception in the guarded work becomes the agent's work state. Its Invoke takes whatever exception the try-with hands over, puts it unchanged into NewUnknown, wraps that in NewFailed and sends it through updateWorkStateAsync. For a directly thrown exception that is right. For an AggregateException it is less useful, because the type and message that reach the Failed state belong to the wrapper, and the reason sits one or more levels down.

Aggregates are a realistic input here. Directory processing starts a file load inside the try-with, and any code below it that blocks on a task or joins several tasks can surface its failure in that form. I infer this rather than know it for a particular call, so it is still to be checked which file providers do so. The handler accepts every System.Exception, though, so it has to cope with the wrapper whichever code produces it.

Take an AggregateException holding one IOException with the message "disk full". Under the present lines Unknown receives the AggregateException, whose own text opens with the generic sentence about one or more errors. With the new lines Unknown receives that same IOException object, with its own type, message and stack trace. A second input is an aggregate holding an IOException and a TaskCanceledException, which is what joined work looks like when one part fails and another is cancelled. Today that is again the wrapper; afterwards it is the IOException, since the cancellation does not explain the failure.

The choice of cause goes into a small static method, FindFailureCause, which the handler calls while building the state. It returns anything that is not an AggregateException at once. Otherwise it calls Flatten, so nesting depth does not matter, and walks the inner exceptions, passing over each OperationCanceledException. TaskCanceledException derives from that type, so it is covered too. If exactly one other exception turns up, that is the cause.

Simply taking InnerException or calling GetBaseException would be shorter, but neither fits. InnerException on an aggregate is just the first entry, so a second independent failure would silently vanish, and a cancellation that happens to come first would be reported as the reason. GetBaseException stops at an aggregate with several entries, which is safe, but it would also dig through ordinary exceptions that wrap another one on purpose, and it knows nothing of cancellations. I want to open only the wrapper that adds no meaning of its own.

The remaining cases fall back to the exception as it arrived. With two real failures neither speaks for the other, so the method returns the original aggregate, not the flattened copy, and its stack trace survives. An aggregate of cancellations only, or an empty one, leaves no cause behind and is returned as it is too. One cost is that a custom message on an aggregate around a single failure no longer reaches the state, nor do the cancellations beside it. I accept that, because the inner exception is the more specific of the two.

The handler still returns Some for every exception, so the try-with goes on treating all failures as handled, and the update is still wrapped in AwaitThenReturnCompleted. The comment there that promises the original exception becomes wrong for a single-cause aggregate, so it needs new wording, as do the file header and the remark on the guarded computation. Code that reads the Unknown case and unpacks an aggregate itself would now meet the inner exception directly; whether any exists should be checked, though such code probably copes with plain exceptions already.

A test should drive the handler with a failing computation and compare the exception in the Failed state by reference. The cases worth pinning are a plain exception, an aggregate nested twice around one failure, a failure listed after a cancellation, two failures, only cancellations, and an empty aggregate. The first and the last three must give back the very object that was thrown, and the other two must give the inner failure.

@@ -4,7 +4,8 @@
  * first updates the agent's extraction and symbol-partition progress fields at once, then returns
  * an async that publishes a ProcessingPackage work state. Directory processing builds the path of
  * the package commit file and starts loading it inside a try-with, which turns any exception into
- * a Failed(Unknown) work state. The completion handlers run a compensation async, such as
+ * a Failed(Unknown) work state. An AggregateException with a single real failure inside is
+ * reported as that failure. The completion handlers run a compensation async, such as
  * disposing a stream, and hand the main result and the compensation outcome to
  * CompensationDispatch with the onNext, onError and onCancel callbacks. Small stateless singletons
  * supply a unit async that succeeds at once, used to end bind chains.
@@ -148,6 +149,32 @@
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new BindComputation2(this.@this.updateWorkStateAsync(Vallavan.Workspace.PackageCacheModuleAgentState.NewProcessingPackage(status))));
       }
     }
+    /// <summary>
+    /// Picks the exception that a Failed work state should carry. An AggregateException that holds
+    /// exactly one real failure, at any depth, is replaced by that failure. Every other exception
+    /// is returned as it is.
+    /// </summary>
+    private static System.Exception FindFailureCause(System.Exception ex) {
+      if (!(ex is System.AggregateException aggregate)) {
+        return ex;
+      }
+      System.Exception cause = null;
+      // Flatten removes nested aggregates, so only the exceptions they wrap are seen here.
+      foreach (System.Exception inner in aggregate.Flatten().InnerExceptions) {
+        // A cancellation next to a failure does not explain the failure, so it is passed over.
+        if (inner is System.OperationCanceledException) {
+          continue;
+        }
+        // With two real failures neither one speaks for the other. The original aggregate is kept,
+        // so none of them is lost.
+        if (cause != null) {
+          return ex;
+        }
+        cause = inner;
+      }
+      // No cause is left when the aggregate is empty or holds only cancellations.
+      return cause ?? ex;
+    }
     internal sealed partial class UnknownFailureHandler : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>> {
       /// <summary>
       /// The agent whose work state is set to Failed when the guarded work throws.
@@ -159,10 +186,12 @@
       /// of rethrowing them.
       /// </summary>
       public override Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> Invoke(System.Exception ex) {
-        // The handler async records Failed(Unknown ex), keeping the original exception.
+        // The handler async records Failed(Unknown cause). The cause is the original exception,
+        // unless that is an aggregate around a single real failure.
+        System.Exception cause = FindFailureCause(ex);
         // AwaitThenReturnCompleted then wraps the update, so the failure ends in this state change
         // instead of escaping.
-        return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.Some(Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new AsyncClosures.AwaitThenReturnCompleted(@this.updateWorkStateAsync(Vallavan.Workspace.PackageCacheModuleAgentState.NewFailed(Vallavan.Workspace.PackageCacheModuleAgentFailure.NewUnknown(ex))))));
+        return Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>.Some(Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new AsyncClosures.AwaitThenReturnCompleted(@this.updateWorkStateAsync(Vallavan.Workspace.PackageCacheModuleAgentState.NewFailed(Vallavan.Workspace.PackageCacheModuleAgentFailure.NewUnknown(cause))))));
       }
     }
     internal sealed partial class TryWithComputation : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Control.AsyncReturn> {
@@ -175,7 +204,8 @@
       public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
       /// <summary>
       /// Runs the guarded computation in the caller's activation. An exception from it, including
-      /// one thrown while the delayed body is being built, goes to UnknownFailureHandler.
+      /// one thrown while the delayed body is being built, goes to UnknownFailureHandler, which
+      /// looks inside an AggregateException for the one failure to report.
       /// </summary>
       public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
         // A new handler is made on each run, so it always refers to this closure's agent.
